If the update server's version file has a version string that is not a valid version, such as a pre-release tag, a single number or an empty value, the background update check throws instead of skipping it. Because the check runs on its own thread, this can take the whole application down. A bad server value should count as a failed read.

UpdatePrompt downloads the version file and deserializes it into InfoData. Once the result is non-null and has a non-null VersionInfo, it builds the server version with new Version(ret.VersionInfo). That constructor throws whenever the text is not a valid version. "2.1-beta" gives a FormatException, "2" or an empty string gives an ArgumentException, and an out-of-range component gives an OverflowException. Nothing around the call catches these. UpdatePrompt is started as the body of a dedicated thread, so the exception is unhandled on that thread. In .NET that ends the process. The damage from a typo in a published file is therefore much larger than a missed update check.

DeSerializeFile already turns any failure of the download or the XML parse into null, and the loop treats null as a failed read and tries again. An unparsable version string is the same kind of failure, so I want it to take the same path. Version.TryParse does that. I put it into the existing condition, after the null checks. When parsing fails, the if is skipped, the return is not reached, and the loop moves on to its next attempt. After three attempts it ends quietly, like it does when the server is unreachable. I prefer this to a try/catch around the constructor because it keeps the control flow in one condition. It also avoids catching broader exceptions that could hide real faults in NeedUpdate or the dispatcher call. Retrying will probably fetch the same bad file again, but that costs little and matches the "try again" behaviour that the comment above the condition describes. I reword that comment to include the new case.

The out variable is only read inside the if body, where the && guarantees that TryParse returned true, so it is definitely assigned there. Valid strings behave as before: "2.1" still gives 2.1 and goes on to NeedUpdate unchanged. NeedUpdate, DeSerializeFile and downloadVersionInfo are not touched, so the existing tests are unaffected. A useful new test would serve a file whose VersionInfo is "2.1-beta" and check that UpdatePrompt returns without throwing.

@@ -133,10 +133,12 @@
                 else
                     ret = DeSerializeFile(downloadVersionInfo("https://updates.example/winapps/Gesture2Launch/versionInfo_basic.xml"));
             
-                // A null result means the download or the parse failed, so the loop tries again.
-                if (ret != null && ret.VersionInfo != null)
+                // A null result, or a version string that does not parse, means the download or
+                // the parse failed, so the loop tries again.
+                Version serverVersion;
+                if (ret != null && ret.VersionInfo != null
+                    && Version.TryParse(ret.VersionInfo, out serverVersion))
                 {
-                    Version serverVersion = new Version(ret.VersionInfo);
                     if (NeedUpdate(currentVersion, serverVersion))
                     {
                         Thread.Sleep(1000);
